The hour and amount totals in the group footers of the unprocessed activity slips report only work when a group directly holds slips. If a group contains further groups, calculating its footer throws. Outer group footers should show the total of every slip beneath them, so multi-level grouping gives correct figures.

Both footer handlers take the group's items, cast each one to RFActivityLogBaseDataModel and sum Amount or Hours. That holds only for a group at the lowest level. In WPF, a CollectionViewGroup that is subdivided lists its subgroups in Items, not the data rows. The group handed to these handlers is probably of that kind, so with a second grouping level the first item of an outer group is itself a group, the cast throws InvalidCastException, and no total is produced.

Swapping Cast for OfType would be the shortest answer, but a wrong one: the subgroups would be skipped and the outer footer would quietly show zero. I prefer to walk down through nested groups and yield the slips found at the bottom, then sum those. Both totals need the same walk, so it belongs in one private helper that the two handlers share; that way hours and amounts always cover the same set of rows. The helper takes a plain IEnumerable, which asks no more of Items than the existing Cast call does.

Take an outer group holding two subgroups, one with a slip of 1.5 hours and the other with a slip of 2.25. Today the hours footer throws on the first subgroup; afterwards it passes 3.75 to DecimalConverter. A flat group holding those two slips directly gives 3.75 both before and after. A missing group still falls back to 0, because the null check around the sum stays as it is.

An item that is neither a group nor a slip should keep failing loudly, since a total that silently omits a row is worse than an error. The explicit cast in the helper preserves that, and the summary on the amount handler has to say where the exception now comes from. Tests should pin down a flat group, two and three levels of nesting for both totals, an empty group giving 0, and the exception for a foreign item.

@@ -7,7 +7,10 @@
  * the data view model only when both of its dates are set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Data;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.TimeBilling;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -44,9 +47,9 @@
         }
         
         /// <summary>
-        /// Sums Amount over the group's rows and passes the total to CurrencyConverter. With no
-        /// group the total is 0. Cast throws InvalidCastException if any row is not an
-        /// RFActivityLogBaseDataModel.
+        /// Sums Amount over all rows below the group and passes the total to CurrencyConverter.
+        /// With no group the total is 0. GetActivityRows throws InvalidCastException if any row is
+        /// not an RFActivityLogBaseDataModel.
         /// </summary>
         private void GroupAmountFooter_Calc(object sender, GroupFooterTextCalcEventArgs e)
         {
@@ -54,7 +57,7 @@
 
             if (e.Group != null)
             {
-                result = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.Amount);
+                result = GetActivityRows(e.Group.Items).Sum(a => a.Amount);
             }
             e.CalculationOutput = CurrencyConverter.Convert(result ?? 0);
         }
@@ -67,10 +70,18 @@
             {
                 // For example, a group with Hours of 1.5 and 2.25 sums to 3.75 before
                 // DecimalConverter formats it.
-                result = e.Group.Items.Cast<RFActivityLogBaseDataModel>().Sum(a => a.Hours);
+                result = GetActivityRows(e.Group.Items).Sum(a => a.Hours);
             }
 
             e.CalculationOutput = DecimalConverter.Convert(result ?? 0);
+        }
+
+        // The items of a subdivided group are its subgroups, so these are followed down to the slips.
+        private static IEnumerable<RFActivityLogBaseDataModel> GetActivityRows(IEnumerable items)
+        {
+            return items.Cast<object>().SelectMany(item => item is CollectionViewGroup
+                ? GetActivityRows(((CollectionViewGroup)item).Items)
+                : new[] { (RFActivityLogBaseDataModel)item });
         }
 
         /// <summary>
